The code that picks a helper for a module is harder to follow than the job it does. Both loops are driven by hand through enumerators. The build step reads each registry key only to look its value up again, and it treats an empty list as "not built yet", so an empty registry would be walked on every request. HasRuleBasedSupport tests its argument although both paths return false, and the two string lookups spread one decision over several statements. Please simplify these parts so the routing reads plainly. Callers must get the same results, helper order and exceptions as today.

The job here is small: on the first request, create one helper per registered type name, then ask each helper in turn whether it owns the module id and forward to the first that says yes. The present lines do this correctly, but the reader has to reconstruct it from manual enumerator handling, a count check with a comment explaining its odd case, and a few conditions that decide nothing. I want the code to say what it does without changing what comes out of it.

The most awkward piece is initHelpers. It creates an empty ArrayList when the field is null, then returns early only if the list has something in it. So two facts, whether the list exists and whether it is filled, stand for one question: have the helpers been built? The comment has to admit that an empty registry leaves the list empty and makes the loop run again on every call. That costs almost nothing in practice, but it is a state that needs explaining, and I would rather not have it.

The loop inside it takes an enumerator over registry.Keys, casts the current item to string, and uses that string to index back into the same table for the type name. The key serves no other purpose in that loop. Iterating registry.Values gives the type names directly, and foreach does the cast. I add a short comment beside the registration so nobody assumes the key takes part in choosing a helper.

Order matters, because the first helper that claims a module wins. Hashtable documents that its Values collection comes in the same unspecified order as its Keys collection, so going through values instead of keys does not reorder the helpers. I considered replacing the table with a plain ordered list of type names, which would make precedence explicit. That would be a decision about precedence rather than a simplification, and with the single entry registered in the constructor it would gain nothing today, so the Hashtable stays.

For the build step I turn initHelpers into createHelpers, which fills a local list and returns it. getAppDataHelper assigns the result to helpers when the field is null. The field then has one meaning: null means not built, anything else means built. Creation stays lazy, so constructing this class still does not load the helper type. Moving creation into the constructor would be shorter still, but a type that fails to load would then break construction instead of the first request, which is a different failure for callers.

Failure deserves a careful look. Today, if creating the one registered helper throws, the field already holds an empty list, the count is zero, and the next request tries again. With the new lines the exception leaves createHelpers before the assignment, the field remains null, and the next request also tries again. The exception is the same, because the type lookup, Activator.CreateInstance and the cast to IAppDataHelper happen in the same sequence with the same inputs.

There would be a difference with two or more registered types if the second one failed. The present code keeps the first helper in the list, sees a count above zero next time, and quietly carries on without the second. The new code discards the local list and tries the whole build again. The constructor registers exactly one type, so no caller can observe this now, but the new behaviour is the safer one to inherit when somebody adds an entry.

In getAppDataHelper the while loop becomes a foreach over helpers with IAppDataHelper as the loop type. The cast on each element is the same one the present line writes out, and the IsMyModule test and early return are left alone. The method still returns null when no helper claims the module, so any other member that checks for null before forwarding is unaffected. I also adjust its summary, since it now covers the first-request creation and the order no longer comes from walking keys.

Take module id 7 and suppose the registered helper claims it. Under the present lines, initHelpers builds a list of one, MoveNext yields that helper, IsMyModule(7) is true and it is returned; GetServerSideObject(7) then returns whatever the helper gives. Under the new lines, helpers is null, createHelpers returns a list of one, foreach yields the same helper, and the result is the same string. For id 8, which we suppose it does not claim, both versions finish the loop, getAppDataHelper returns null and GetServerSideObject(8) returns null.

GetServerSideObject and GetListServerCommand each make a single choice: the helper's answer, or null when there is no helper. A conditional expression states that in one return. I thought about a do-nothing helper object that would let the null checks disappear altogether, but it would have to implement every member of IAppDataHelper and would add more code than it saves. A delegate-based forwarder has the same drawback for calls this short.

HasRuleBasedSupport returns false when module is null and false when it is not. The check suggests a distinction that does not exist, and someone could waste time looking for the missing branch. I reduce it to the one return and give it a summary in the same wording style as the rest of the class. The parameter stays, since the signature is public and probably part of the interface; passing null still yields false and still does not throw.

A test should pin the outcomes rather than the structure. A claimed id should reach the helper with the same arguments and return its string unchanged; an unclaimed id should give null from both string methods; HasRuleBasedSupport should be false for null and for a real module. It is also worth checking that two requests on one instance use the same helper object, since building once and keeping the result is the property the rewritten null check now carries.

@@ -17,6 +17,7 @@
 
 		public SuiteDataHelper() :base()
 		{
+			// The key only labels the entry; the value is the name of the type to create.
 			registry = new Hashtable();
 
 			registry.Add("eCounsel","Caldalix.Classes.eCounsel.eCounselAppHelper,Caldalix.Classes.eCounsel");
@@ -34,18 +35,15 @@
 		public string GetListServerCommand(int moduleId, string tableName)
 		{
 			IAppDataHelper appHelper = getAppDataHelper(moduleId);
-			if (appHelper != null)
-				return appHelper.GetListServerCommand(moduleId, tableName);
-
-			return null;
+			return appHelper == null ? null : appHelper.GetListServerCommand(moduleId, tableName);
 		}
 
 
+		/// <summary>
+		/// Always false, whatever the module.
+		/// </summary>
 		public bool HasRuleBasedSupport(Module module)
 		{
-			if (module==null)
-				return false;
-
 			return false;
 		}
 
@@ -65,52 +63,41 @@
 		public string GetServerSideObject(int moduleId)
 		{
 			IAppDataHelper appHelper = getAppDataHelper(moduleId);
-			if (appHelper != null)
-				return appHelper.GetServerSideObject(moduleId);
-
-			return null;
+			return appHelper == null ? null : appHelper.GetServerSideObject(moduleId);
 		}
 
 		/// <summary>
-		/// Walks the helpers in list order, and the first one that claims the module wins; that
-		/// order follows the Hashtable's key order.
+		/// Creates the helpers on the first request, then asks them in list order. The first one
+		/// that claims the module wins; null means that none does.
 		/// </summary>
 		private IAppDataHelper getAppDataHelper(int moduleId)
 		{
-			initHelpers();
+			if (helpers == null)
+				helpers = createHelpers();
 
-			IEnumerator enumerator  = helpers.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (IAppDataHelper appHelper in helpers)
 			{
-				IAppDataHelper appHelper = (IAppDataHelper)enumerator.Current;
 				if (appHelper.IsMyModule(moduleId))
 					return appHelper;
 			}
 			return null;
 		}
 
-		private void initHelpers()
+		/// <summary>
+		/// Creates one instance of each registered type. The list follows the Hashtable's own
+		/// order, which is not the order of registration.
+		/// </summary>
+		private ArrayList createHelpers()
 		{
-			if (helpers == null)
-				helpers = new ArrayList();
+			ArrayList created = new ArrayList();
 
-			// A non-empty list means the helpers are already built; an empty registry leaves the
-			// list empty, so this loop runs again on every call.
-			if (helpers.Count > 0)
-				return;
+			foreach (string helperClass in registry.Values)
+			{
+				Type type = ZenvitiaType.GetType(helperClass);
+				created.Add((IAppDataHelper) Activator.CreateInstance(type));
+			}
 
-
-			IEnumerator enumerator = registry.Keys.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string key = (string)enumerator.Current;
-				string helperClass = (string)registry[key];
-
-				Type type = ZenvitiaType.GetType(helperClass);
-				IAppDataHelper appHelper = (IAppDataHelper) Activator.CreateInstance(type);
-
-				helpers.Add(appHelper);
-			}
+			return created;
 		}
 
 
